The Create, Link and Edit Product buttons only work on a single supplier product, so matching a block of rows to products means repeating the same steps row by row. A link set by mistake also cannot be cleared with these buttons.

Let them work on several rows. If all are unlinked, offer Link, with one product for all, and Create, one editor per row until one is cancelled. If all are linked, offer a confirmed unlink, plus Edit when they share one product. Mixed selections offer nothing. Single rows keep today's buttons, plus unlink.

The product buttons are governed by one value in SelectItems: single, which is true only when rows has a length of exactly 1. Linked is built on top of it, and all three Visibility assignments need single to be true. CreateProduct, LinkProduct and EditProduct repeat the rule, each returning false when arg2 is null or its length is not 1. The restriction therefore sits in four places, and lifting it in SelectItems alone would show buttons whose handlers silently do nothing.

The handlers already receive a CoreRow array, so the button mechanism passes a whole selection, and this grid probably lets the user select several rows. The need is plain from what the buttons do. A supplier catalogue easily holds several rows for one product, such as pack sizes or styles, and each needs the same trip through the picker. With five such rows selected today, single is false, every button collapses, and the user has to open the picker five times and choose the same product each time.

The second gap is the way back. For a linked row only Edit Product is shown, and Link Product is collapsed because it requires the row not to be linked. A row pointed at the wrong product cannot be corrected with these buttons at all. The row's own editor may allow it, which I would have to check, but the buttons that make a link ought to be able to clear it too. Once it is cleared, Link Product appears again for that row, so relinking needs no separate action.

The main decision is what a mixed selection means. One option is to let Link act on the unlinked rows and Unlink on the linked ones, ignoring the rest. I decide against it: a button that touches only part of what is highlighted is hard to predict, and the user would not know how many rows were changed. I treat a selection as linked only when every row has a valid Product link, as unlinked only when none has, and as neither otherwise. The linked filter described at the top of the class already gives an easy way to get a uniform block.

For Link the behaviour follows directly: the picker opens once and its ID goes to every selected row. The order matters, because the dialog has to be answered before any row is turned into an object and saved. Cancelling it then leaves everything as it was and returns false, just as it does now.

Create is less obvious. I could build all the products and hand them to EditItems together, since it takes an array, but then one form would stand for several new products whose codes and names all differ. How that form treats differing values is something I would have to check, and even if it copes, the user could not review each code. Opening the editor once per row keeps the existing single-product path intact. The part that builds the product moves into its own method taking a SupplierProduct, and CreateProduct becomes the loop around it.

Cancelling partway through that loop needs a rule. Somebody who cancels the second of ten editors almost certainly wants to stop, not to dismiss eight more, so the loop breaks at the first false. Products already created stay linked, because they have been saved by then. The return value has to reflect that: true probably tells the grid to reload, so it must be true if at least one row was linked, even when a later one was cancelled. For a single row it reduces to the present result, true when the editor succeeds and false when it does not.

Edit should not open a string of editors, since nothing suggests anyone wants to walk through unrelated products that way. Several rows sharing one product do have a clear meaning, though: there is one product to edit. So the condition becomes that the selection's Product.ID values reduce to a single distinct value. The existing load takes the ID from the first row, which stays correct because all the others match it. One row trivially has one distinct value, so it behaves as before, and an empty selection has none and is refused.

I use that same check both for the button and for the guard in EditProduct, so the two cannot drift apart. The handler does not test link validity itself, and neither does the present one. For a lone row whose product is gone it still relies on the lookup finding nothing.

Unlinking undoes work across possibly many rows, so it asks first. The question names the number of rows when there is more than one, because a large selection is easy to make by accident. It writes Guid.Empty to Product.ID, the natural value for no link, and the products themselves are not touched. Link and unlink differ only in the ID they write, so they share one small method that converts each row, sets the ID and saves it.

Saving row by row means that a failure in the middle leaves the earlier rows changed. A bulk save may well be available on the client, but I would have to confirm its signature, and saving one entity at a time is what LinkProduct already does. The partial outcome is also recoverable: the rows already handled are in a valid state, and the rest can be selected again. For a very large selection this costs one save per row, which I accept for an action the user starts deliberately.

Take two selected rows, both unlinked. Under the present lines single is false, linked is false, and Create, Link and Edit are all Collapsed; calling LinkProduct anyway returns false at the length check. Under the new lines linked is false and unlinked is true, so Create and Link are Visible while Unlink and Edit are Collapsed. Choosing product P in the picker sets Product.ID to P on both rows, saves both and returns true.

Now take two rows linked to products P and Q. Today nothing is shown. With the new rule linked is true, so Unlink is Visible, but there are two distinct IDs and Edit stays Collapsed. If both pointed at P, Edit would be Visible too and would open P once. With one row linked to P and the other unlinked, linked and unlinked are both false, and all four buttons are Collapsed, as the three are today. A single linked row shows Edit as before, with Unlink beside it.

Tests should pin down the visibility for no rows, one unlinked row, one linked row, several of each with shared and differing products, and a mix. For the handlers, they should check that a cancelled picker or a declined question saves nothing, that linking writes the same ID to every row, and that cancelling the second of three creations leaves the first row linked, the other two unlinked and the result true. The comments that speak of exactly one row or three buttons have to change as well, since they would otherwise describe the old rule. The new button starts collapsed like its neighbours, and it carries no icon, because I would rather leave the image empty than assume the icon set has a fitting one.

@@ -1,9 +1,11 @@
 /*
  * Shows and edits the supplier products of the supplier set through the Supplier property. Every
  * reload filters rows to that supplier's ID and can narrow them further by two three-state
- * toggles, one for whether a product link is valid and one for expiry. Selecting exactly one row
- * shows buttons to create, link or edit the related Product, and these open a shared ProductsGrid
- * or a product picker and then save the row. A row's discount group type decides which of the
+ * toggles, one for whether a product link is valid and one for expiry. Selecting only unlinked
+ * rows shows buttons to create or link their Products, and selecting only linked rows shows
+ * buttons to unlink them or, when they share one Product, to edit it. These open a shared
+ * ProductsGrid or a product picker, and the create, link and unlink buttons then save the selected
+ * rows. A row's discount group type decides which of the
  * trade price and discount editors are enabled, and the nested UI component greys and italicises
  * the matching cells.
  */
@@ -47,13 +49,27 @@
         /// </summary>
         private bool? bLinked;
 
+        /// <summary>
+        /// Shown when every selected row is unlinked.
+        /// </summary>
         private readonly Button CreateProductButton;
 
+        /// <summary>
+        /// Shown when every selected row is linked to the same Product.
+        /// </summary>
         private readonly Button EditProductButton;
 
         private Button LinkedButton;
 
+        /// <summary>
+        /// Shown when every selected row is unlinked.
+        /// </summary>
         private readonly Button LinkProductButton;
+
+        /// <summary>
+        /// Shown when every selected row is linked, whether or not they share a Product.
+        /// </summary>
+        private readonly Button UnlinkProductButton;
 
         private Supplier _supplier;
 
@@ -87,12 +103,15 @@
             ActiveButton.Margin = new Thickness(ActiveButton.Margin.Left, ActiveButton.Margin.Top, 10, ActiveButton.Margin.Bottom);
 
             CreateProductButton = AddButton("Create Product", Lucide.plus_square, CreateProduct);
-            // The three product buttons start collapsed, and SelectItems shows them depending on
+            // The four product buttons start collapsed, and SelectItems shows them depending on
             // the selected rows.
             CreateProductButton.Visibility = Visibility.Collapsed;
 
             LinkProductButton = AddButton("Link Product", Lucide.link, LinkProduct);
             LinkProductButton.Visibility = Visibility.Collapsed;
+
+            UnlinkProductButton = AddButton("Unlink Product", null, UnlinkProduct);
+            UnlinkProductButton.Visibility = Visibility.Collapsed;
 
             EditProductButton = AddButton("Edit Product", Lucide.boxes, EditProduct);
             EditProductButton.Visibility = Visibility.Collapsed;
@@ -204,21 +223,41 @@
         }
 
         /// <summary>
-        /// Needs exactly one selected row. It builds a new Product from the row's supplier code,
-        /// description, cost price and tax code, and opens it in the shared ProductsGrid. It links
-        /// and saves the row only if that editor returns true.
+        /// Needs at least one selected row. It runs CreateLinkedProduct for each row in turn and
+        /// stops at the first editor that is cancelled. Rows handled before that keep their new
+        /// products, so it returns true if at least one row was linked.
         /// </summary>
         private bool CreateProduct(Button sender, CoreRow[] arg2)
         {
-            if (arg2 == null || arg2.Length != 1)
+            if (arg2 == null || arg2.Length == 0)
             {
                 return false;
             }
 
-            var row = arg2.First().ToObject<SupplierProduct>();
-
             pg ??= new ProductsGrid();
 
+            var linked = false;
+
+            foreach (var row in arg2)
+            {
+                if (!CreateLinkedProduct(row.ToObject<SupplierProduct>()))
+                {
+                    break;
+                }
+
+                linked = true;
+            }
+
+            return linked;
+        }
+
+        /// <summary>
+        /// Builds a new Product from the row's supplier code, description, cost price and tax
+        /// code, and opens it in the shared ProductsGrid, which CreateProduct has already set up.
+        /// It links and saves the row only if that editor returns true.
+        /// </summary>
+        private bool CreateLinkedProduct(SupplierProduct row)
+        {
             Product create = new()
             {
                 Code = row.SupplierCode,
@@ -245,12 +284,12 @@
         }
 
         /// <summary>
-        /// Needs exactly one selected row. It opens a Product picker and, if the dialog returns
-        /// true, points the row's Product at the chosen ID and saves the row.
+        /// Needs at least one selected row. It opens a Product picker once and, if the dialog
+        /// returns true, points every selected row's Product at the chosen ID and saves the rows.
         /// </summary>
         private bool LinkProduct(Button arg1, CoreRow[] arg2)
         {
-            if (arg2 == null || arg2.Length != 1)
+            if (arg2 == null || arg2.Length == 0)
             {
                 return false;
             }
@@ -259,10 +298,7 @@
 
             if (selector.ShowDialog() == true)
             {
-                var row = arg2.First().ToObject<SupplierProduct>();
-                row.Product.ID = selector.ID;
-
-                new Client<SupplierProduct>().Save(row);
+                SaveProductLinks(arg2, selector.ID);
                 return true;
             }
 
@@ -270,13 +306,13 @@
         }
 
         /// <summary>
-        /// Loads the Product whose ID matches the selected row's Product.ID and opens it in the
-        /// shared ProductsGrid. It returns false when no product is found or the selection is not a
-        /// single row.
+        /// Loads the Product that all selected rows have in common and opens it in the shared
+        /// ProductsGrid. It returns false when no product is found, when nothing is selected or
+        /// when the rows have different Product IDs.
         /// </summary>
         private bool EditProduct(Button sender, CoreRow[] arg2)
         {
-            if (arg2 == null || arg2.Length != 1)
+            if (!SharesProduct(arg2))
             {
                 return false;
             }
@@ -293,6 +329,60 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Needs at least one selected row. Once the user confirms, it clears the Product link of
+        /// every selected row and saves the rows. The products themselves are not changed.
+        /// </summary>
+        private bool UnlinkProduct(Button sender, CoreRow[] arg2)
+        {
+            if (arg2 == null || arg2.Length == 0)
+            {
+                return false;
+            }
+
+            var message = arg2.Length == 1
+                ? "Unlink this supplier product from its product?"
+                : $"Unlink these {arg2.Length} supplier products from their products?";
+
+            if (MessageBox.Show(message, "Unlink Product", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            SaveProductLinks(arg2, Guid.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Points every row's Product at the given ID and saves the rows one by one. Guid.Empty
+        /// clears the link.
+        /// </summary>
+        private static void SaveProductLinks(CoreRow[] rows, Guid productID)
+        {
+            var client = new Client<SupplierProduct>();
+
+            foreach (var row in rows)
+            {
+                var item = row.ToObject<SupplierProduct>();
+                item.Product.ID = productID;
+
+                client.Save(item);
+            }
+        }
+
+        private static bool IsProductLinked(CoreRow row)
+        {
+            return row.IsEntityLinkValid((SupplierProduct x) => x.Product);
+        }
+
+        /// <summary>
+        /// True when there is at least one row and all rows have the same Product.ID.
+        /// </summary>
+        private static bool SharesProduct(CoreRow[] rows)
+        {
+            return rows != null && rows.Select(row => row.Get((SupplierProduct x) => x.Product.ID)).Distinct().Count() == 1;
         }
 
         private bool URLAction(CoreRow arg)
@@ -464,16 +554,19 @@
         {
             base.SelectItems(rows);
 
-            var single = rows != null && rows.Length == 1;
-            // A row counts as linked only when exactly one row is selected and its Product link is
-            // valid.
-            var linked = single && rows.First().IsEntityLinkValid((SupplierProduct x) => x.Product);
-
-            // Create and Link appear only for a single unlinked row, and Edit only for a single
-            // linked row. Any other selection collapses all three.
-            CreateProductButton.Visibility = single && !linked ? Visibility.Visible : Visibility.Collapsed;
-            LinkProductButton.Visibility = single && !linked ? Visibility.Visible : Visibility.Collapsed;
-            EditProductButton.Visibility = single && linked ? Visibility.Visible : Visibility.Collapsed;
+            var any = rows != null && rows.Length > 0;
+            // A selection counts as linked only when every row's Product link is valid, and as
+            // unlinked only when no row's link is. A mixed selection is neither.
+            var linked = any && rows.All(IsProductLinked);
+            var unlinked = any && !rows.Any(IsProductLinked);
+
+            // Create and Link appear only for unlinked selections and Unlink only for linked ones.
+            // Edit also needs the linked rows to share one product. An empty or mixed selection
+            // collapses all four.
+            CreateProductButton.Visibility = unlinked ? Visibility.Visible : Visibility.Collapsed;
+            LinkProductButton.Visibility = unlinked ? Visibility.Visible : Visibility.Collapsed;
+            UnlinkProductButton.Visibility = linked ? Visibility.Visible : Visibility.Collapsed;
+            EditProductButton.Visibility = linked && SharesProduct(rows) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         protected override Guid GetImportID()
